The level-up watcher keeps one fact, that a level-up overlay is still waiting, in two fields: a flag, and the level the player had before the change. Init resets only the flag, so the other field can hold a stale level, and readers must work out that the two belong together. The single instance is likewise reached under two names. Please simplify this so that the waiting state and the instance each have one representation. When the overlay opens, which level it receives and what Init discards must stay as they are, and existing callers must keep working unchanged.

The awkward part of this class is how it remembers a level-up that cannot be shown yet. EventImpl copies m_playerLevel into m_lastLevel and calls Trigger, which either opens the overlay at once or sets m_isTrigger and returns. Later, TriggerLevelUp checks the flag and LevelUpImpl reads the level back out of m_lastLevel. One fact, "an overlay is owed for a player who used to be level N", is spread over an int and a bool that are written in different methods.

That split has visible side effects. Init sets m_isTrigger to false but leaves m_lastLevel alone, so after a reset the field still holds an old level. This does no harm today, because the value is only used after a fresh assignment or while the flag is set, but a reader has to prove that by following four methods. It also means m_lastLevel serves as a hidden argument: Trigger and LevelUp take no parameters, yet both depend on EventImpl having filled the field first.

The instance has a similar doubling. Instance is a private property that returns m_sLevelup and does nothing else. Init and TriggerLevelUp test the field, while Event goes through the property. Since the property adds no lazy creation and no check, it only raises the question of whether the two paths differ. I drop it and let Event use the field like its neighbours.

For the waiting state, a single int is enough. EventImpl only reaches Trigger when m_playerLevel is not 0, so the level handed over for a level-up is never 0, and 0 is free to mean that nothing is waiting. The class already uses that convention for m_playerLevel, where 0 means nothing has been seen since Init. So m_pendingLevel holds the earlier level while an overlay is owed and 0 otherwise, and a short comment on the field says so. I test it with != 0 and not > 0, because that mirrors the guard in EventImpl exactly.

The level then travels as an argument. EventImpl passes m_playerLevel to Trigger, which passes it to LevelUp in the lobby or stores it in m_pendingLevel elsewhere. TriggerLevelUp passes the stored value to the same LevelUp. Trigger becomes a plain two-way choice on "SLobby", without an early return, so it reads as "show now or keep for later". An alternative is to always store the level first and have LevelUp read the field, but that would mark an overlay as waiting even while it is being opened directly in the lobby, which the present code does not do.

Take a player who goes from level 5 to 6 in some scene other than SLobby. Today m_lastLevel becomes 5 and m_isTrigger becomes true; when TriggerLevelUp runs, "PlayerRankData" is pushed with 5 and the flag is cleared, while m_lastLevel stays 5. With the new lines m_pendingLevel becomes 5, TriggerLevelUp sees a non-zero value, the same 5 is pushed, and m_pendingLevel returns to 0. If Init runs before TriggerLevelUp, both versions open nothing, and the new one leaves no leftover 5 behind.

Two changes before the lobby is the case I want to be careful with. Going 5 to 6 and then 6 to 7 outside the lobby leaves m_lastLevel at 6 today, because the second assignment overwrites the first, so one overlay opens with 6. The new field is overwritten in the same way and also yields 6. Reporting 5 might arguably be nicer, but that would be a change of behaviour and not a simplification, so I keep the overwrite. Likewise, if a 5 is still waiting and a change from 6 to 7 arrives in the lobby, the overlay opens with 6 and the waiting value is cleared, as the flag is now.

I considered removing the coroutine as well, since LevelUpImpl does all its work before its only yield. StartCoroutine runs that part immediately, so the timing would not change. It does, however, keep an exception thrown while opening the overlay from reaching the caller: Unity logs it, and EventImpl goes on to store curLevel. With a direct call, such an exception would skip that assignment and the next Event would trigger again. That is a separate decision, so the coroutine stays and merely gains a parameter.

The reset at the end of LevelUpImpl also keeps its position after OverLayerView. If opening a deferred overlay fails, the request remains pending, as it does today. There is one very narrow difference: if a lobby opening fails while an older request is still waiting, a later TriggerLevelUp would use the older level, whereas today it would use the one from the failed attempt. I accept that, because it needs both a leftover request and a failing view, and the stored value then still describes the request that was actually deferred.

Outside this class nothing has to move. NContainerLobby calls TriggerLevelUp, NManagerBehavior calls Init and Event, and NManagerGame calls Event, all static and without arguments, and those signatures are untouched. EventImpl is public, so I leave its name and shape alone too. The header comment does need rewording, because it describes the deferral as a flag that Init clears.

A test should pin down the level pushed under "PlayerRankData" and the number of openings. The useful cases are a change in the lobby, a change elsewhere followed by TriggerLevelUp, two changes elsewhere followed by one TriggerLevelUp, a second TriggerLevelUp that opens nothing, and Init between the change and TriggerLevelUp. The first Event after Init should open nothing either. These probably need stand-ins for the scene data and the view container, since both are reached through static members.

@@ -2,8 +2,8 @@
  * Watches the player's level and opens the level-up overlay when it changes. A persistent
  * GameObject carries the single instance, which registers itself in Start and clears itself on
  * destroy. Each Event call compares the current level with the last one seen. Outside the lobby
- * scene, the overlay is deferred by a flag until TriggerLevelUp is called. Init clears both the
- * remembered level and the flag.
+ * scene, the overlay is deferred by keeping the level held before the change until
+ * TriggerLevelUp is called. Init clears both the remembered level and the waiting one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,33 +19,25 @@
     }
 
     private int m_playerLevel;
-    private int m_lastLevel;
-    private bool m_isTrigger;
+    // The level held before a change whose overlay is still waiting, or 0 when none is waiting.
+    private int m_pendingLevel;
 
     private static NEventLevelUp m_sLevelup = null;
-
-    private static NEventLevelUp Instance
-    {
-        get { return m_sLevelup; }
-    }
 
     public static void Init()
     {
         if (m_sLevelup != null)
         {
             m_sLevelup.m_playerLevel = 0;
-            m_sLevelup.m_isTrigger = false;
+            m_sLevelup.m_pendingLevel = 0;
         }
     }
 
     public static void TriggerLevelUp()
     {
-        if (m_sLevelup != null)
+        if (m_sLevelup != null && m_sLevelup.m_pendingLevel != 0)
         {
-            if (m_sLevelup.m_isTrigger)
-            {
-                m_sLevelup.LevelUp();
-            }
+            m_sLevelup.LevelUp(m_sLevelup.m_pendingLevel);
         }
     }
 
@@ -61,8 +53,10 @@
 
     public static void Event()
     {
-        if(Instance != null)
-            Instance.EventImpl();
+        if (m_sLevelup != null)
+        {
+            m_sLevelup.EventImpl();
+        }
     }
     public void EventImpl()
     {
@@ -71,39 +65,39 @@
         // records the level.
         if (m_playerLevel != 0 && curLevel != m_playerLevel)
         {
-            m_lastLevel = m_playerLevel;
-            Trigger();
+            Trigger(m_playerLevel);
         }
         m_playerLevel = curLevel;
     }
 
-    private void Trigger()
+    private void Trigger(int lastLevel)
     {
         string sceneName = NGlobal.MScene.CurrentSceneData<string>("sceneName");
-        if(sceneName != "SLobby")
+        if (sceneName == "SLobby")
         {
-            m_isTrigger = true;
-            return;
+            LevelUp(lastLevel);
         }
-        
-        LevelUp();
+        else
+        {
+            m_pendingLevel = lastLevel;
+        }
     }
 
-    private void LevelUp()
+    private void LevelUp(int lastLevel)
     {
-        StartCoroutine(LevelUpImpl());
+        StartCoroutine(LevelUpImpl(lastLevel));
     }
 
-    IEnumerator LevelUpImpl()
+    IEnumerator LevelUpImpl(int lastLevel)
     {
         NDebug.Log("TriggerLevelup ....");
 
         NIntent intent = NIntent.Create();
         // The overlay receives the level the player had before the change.
-        intent.Push("PlayerRankData", m_lastLevel);
+        intent.Push("PlayerRankData", lastLevel);
 
         NViewContainerBase.Instance.OverLayerView("UIPlayerLevelUp", intent);
-        m_isTrigger = false;
+        m_pendingLevel = 0;
         yield return null;
     }
 }
